Loading stored text into a log event container that already holds data can produce a threshold nobody ever configured. If the text has only one of ThresholdValue and ThresholdUnit, or the unit fails to parse, the new half is combined with the old half. The two should always be loaded as a pair, with an absent half taking its normal default. Loading into a fresh container must give the same result as before.

Deserialize treats ThresholdValue and ThresholdUnit as two unrelated optional entries. Each is looked up on its own and assigned to dest as soon as it is read, and a missing entry leaves whatever dest already held. That is reasonable for something like Rate, which means something by itself. A threshold value, however, has no meaning without its unit, so keeping one half from the previous contents and taking the other half from the text produces a threshold that neither source contained.

Suppose dest already holds a ThresholdValue of 5.0 with some non-default unit, and the text has a ThresholdValue entry of 200 but no ThresholdUnit entry. The present lines leave dest with 200 in the old unit. With the new lines it ends up with 200 in the unit that a new LogEventContainerCpp starts with, which is exactly what loading the same text into an object from CreateObject gives. A second case has both entries, but the unit text makes the enum formatter throw. Today 200 has already been assigned by then, so dest is left with 200 and its old unit. With the new lines nothing is assigned before both reads have finished, so dest still holds 5.0 and its old unit, and the exception propagates as it does now.

I read both halves into locals that start from the defaults of a new LogEventContainerCpp, and assign both properties if either entry was found. If neither entry is found, both stay untouched, so the general rule that missing entries preserve existing contents still holds for text that says nothing about the threshold. I considered ignoring a lone half altogether, but that would change what a fresh object receives, because today it keeps a lone value of 200. Resetting every absent property would be simpler to describe, but it would overturn the documented behaviour for entries such as Rate, which do not have this problem.

Serialize writes all properties, so its own output contains both entries and loads as before. A partial pair can therefore only come from text that was edited or produced some other way. The entry names, the lookup order and the primitive formatters stay as they are, so the stored format is unaffected. The loggers that construct this formatter probably pass it objects from CreateObject, and for those the result of a successful load is the same. The shared child variable also matters here: the value has to be read before the unit lookup overwrites child, and the new lines keep that order. Two comments describe assignment as strictly per entry, so both need to mention the exception.

Tests should start from a container whose value and unit both differ from the defaults. They should cover text with only the value, only the unit, both and neither, plus a unit that fails to parse, checking both properties each time. The value-only and unit-only texts should also be loaded into a CreateObject result, to confirm that the absent half is at its default there too.

@@ -3,7 +3,8 @@
  * named entry per property. Serialize writes all eighteen properties in a fixed order. Each
  * property is wrapped in a header that carries the entry name and the primitive formatter's
  * version, and then closed by a footer. Deserialize looks each property up under the supplied
- * serializer node by the same name and assigns it only when the entry is found. The injected
+ * serializer node by the same name and assigns it only when the entry is found, except that
+ * ThresholdValue and ThresholdUnit are assigned together when either entry is found. The injected
  * primitive formatter factory is the only state, and each call asks it for a new primitive
  * formatter for every property.
  */
@@ -60,7 +61,8 @@
             AttributeReader.SerializerInfo child;
             // Every property is optional on read. A missing entry leaves the property unchanged
             // rather than resetting it. For example, text written without a Rate entry leaves
-            // dest.Rate at the value the object from CreateObject already held.
+            // dest.Rate at the value the object from CreateObject already held. The one exception
+            // is the pair ThresholdValue and ThresholdUnit, which is handled as a unit below.
             if (reader.FindSerializer("Identifier", serializerInfo, out child))
             {
                 IPrimitiveTextFormatter<uint> formatter = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
@@ -116,17 +118,30 @@
                 IPrimitiveTextFormatter<string> formatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
                 dest.CSharpEventIdentifier = formatter.Read(reader, child);
             }
-            if (reader.FindSerializer("ThresholdValue", serializerInfo, out child))
+            // A threshold value only has a meaning together with its unit, so a value from the text
+            // must never be combined with a unit dest held before, or the reverse. Both are read
+            // before either is assigned, and a missing half takes its constructor default.
+            var defaults = new LogEventContainerCpp();
+            double thresholdValue = defaults.ThresholdValue;
+            ThresholdUnit thresholdUnit = defaults.ThresholdUnit;
+            bool hasThresholdValue = reader.FindSerializer("ThresholdValue", serializerInfo, out child);
+            if (hasThresholdValue)
             {
                 IPrimitiveTextFormatter<double> formatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-                dest.ThresholdValue = formatter.Read(reader, child);
-            }
-            if (reader.FindSerializer("ThresholdUnit", serializerInfo, out child))
+                thresholdValue = formatter.Read(reader, child);
+            }
+            bool hasThresholdUnit = reader.FindSerializer("ThresholdUnit", serializerInfo, out child);
+            if (hasThresholdUnit)
             {
                 // ThresholdUnit has its own enum type, so the enum formatter is created for
                 // ThresholdUnit rather than for LoggerEventType.
                 IPrimitiveTextFormatter<ThresholdUnit> formatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<ThresholdUnit>();
-                dest.ThresholdUnit = formatter.Read(reader, child);
+                thresholdUnit = formatter.Read(reader, child);
+            }
+            if (hasThresholdValue || hasThresholdUnit)
+            {
+                dest.ThresholdValue = thresholdValue;
+                dest.ThresholdUnit = thresholdUnit;
             }
             if (reader.FindSerializer("TotalCount", serializerInfo, out child))
             {
